The per-user split of offered amounts gives one entry per user and nothing that says what they add up to. Anyone reading the split has to add the amounts by hand, or load the figure for the whole period and hold the two side by side. Callers should be able to ask for the split to finish with a line giving the sum of the users above it, and to tell that line apart from a real user. Calls that do not ask for it must get exactly what they get today, and a period without any user should still give an empty list.

GetParUtilisateurs takes a start and an end date and builds a list with one stat_offerts per row read. Each entry carries an amount in MontantOfferts and a name in Utilisateur, and the list is returned as soon as the connection block is left. Nothing in it relates the amounts to each other, so the sum of the split is something the reader has to work out.

The class does have a whole-period figure, since its header describes two scripts, one for the period and one split by user. On the statistics screen the two loads feed the same binding source, though, so showing one replaces the other. Someone looking at the split therefore cannot see the total at the same time. The natural place for it is the last line of the split itself.

I could fetch the total by running the period query from inside the per-user method. That costs a second round trip, and it introduces a second source for the number: if the two scripts treat some rows differently, the last line would not match the lines above it. Whether they do would have to be checked in the SQL. Adding up the amounts as they are read avoids the question, because the closing line is then by construction the sum of what is displayed.

The line has to be optional. The screen calls the method with two dates, and any code that sums the returned list itself would count everything twice if a total appeared unasked. I give the method a third parameter, avecTotal, which defaults to false. The two-date call still compiles as it stands and returns the same entries in the same order. I prefer this to a separate method, which would have to repeat the connection and reading code only to add one entry at the end.

The closing entry needs a text in Utilisateur, and "Total" is the obvious one. A text alone is not a safe marker, however, because the column holds user names and nothing prevents a user from being called that. So I also add a boolean, EstTotal, which is true on that entry only. A screen that wants to show the line in bold, or an export that wants to skip it, can test the flag without comparing strings. Its setter is private, since only this class decides which entry is the total.

A new public property on a class used for data binding has a side effect to think about. The binding source is set up from the stat_offerts type, and a grid that generates its own columns would pick up EstTotal and show a checkbox column on every screen, including those that never ask for a total. Marking the property Browsable(false) keeps it out of the properties offered to such a grid, while code can still read it. The attribute lives in System.ComponentModel, so the file needs that using directive.

Take a period with two users, one at 12.50 and one at 7.50. Today the method returns two entries with those amounts, and a call with the two dates keeps doing so. With avecTotal set to true it returns three: the same two first, then one with MontantOfferts at 20.00, Utilisateur at "Total" and EstTotal at true. The first two have EstTotal at false, which is simply the default of a boolean nobody sets.

For a period in which no row is read, the method returns an empty list today. With the option on I want the same, not a lone "Total" line at zero, because a caller that checks for an empty list to say there is nothing to show would otherwise be misled. The condition therefore requires both the option and at least one entry in the collection. With a single user the total line does appear, repeating that user's amount; it looks redundant, but a caller that asks for the line can then rely on it being last whenever the list has anything in it.

The sum is taken inside the reading loop, after both columns of the row have been read. If a column is NULL, the cast still throws at the same point as before and no list is returned at all, so there is no case where a partial total gets out. The accumulator is a decimal like the amounts, so no rounding comes in. It runs even when the option is off, which costs one addition per row and keeps the loop free of a second condition.

Tests should pin four things: the two-date call gives no entry with EstTotal true; the option adds exactly one entry, in last position, whose amount equals the sum of the others; an empty period stays empty with the option on; and EstTotal is absent from the browsable properties of the type. The header comment should also mention the closing line, since it describes what the lists contain. Having the screen ask for the total is a separate step, and until then its display does not change.

@@ -3,9 +3,13 @@
  * user, into MontantOfferts and Utilisateur pairs. Both methods create the list before opening the
  * connection and return it after the connection is closed, so the caller gets a list even when no
  * rows are read.
+ *
+ * On request, the split by user ends with one more entry holding the sum of the others. That entry
+ * is computed here from the rows read, not by a script, and EstTotal tells it apart from a user.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace VelvaTor.Code
@@ -14,6 +18,16 @@
     {
         public decimal MontantOfferts { get; set; }
         public string Utilisateur { get; set; }
+
+        /// <summary>
+        /// True only for the closing entry that GetParUtilisateurs adds on request. Test this rather
+        /// than the text of Utilisateur, which could also be the name of a real user.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so that a grid generating its columns from this class does not show it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool EstTotal { get; private set; }
 
         #region Méthodes public static statics
 
@@ -56,8 +70,18 @@
             return collection;
         }
 
-        public static List<stat_offerts> GetParUtilisateurs(DateTime debut, DateTime fin)
+        /// <summary>
+        /// Reads one entry per user for the period, in the order given by the script.
+        /// </summary>
+        /// <param name="debut">Start of the period.</param>
+        /// <param name="fin">End of the period.</param>
+        /// <param name="avecTotal">
+        /// True to end the list with an entry holding the sum of all users, marked by EstTotal. No
+        /// such entry is added when the period has no user, so the list is then still empty.
+        /// </param>
+        public static List<stat_offerts> GetParUtilisateurs(DateTime debut, DateTime fin, bool avecTotal = false)
         {
+            decimal total = 0m;
             List<stat_offerts> collection = new List<stat_offerts>();
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
@@ -82,10 +106,23 @@
                             // Per-user rows take their label from the utilisateur column; a NULL
                             // there throws on the string cast.
                             stat.Utilisateur = (string)reader["utilisateur"];
+                            total += stat.MontantOfferts;
                             collection.Add(stat);
                         }
                     }
                 }
+            }
+
+            // The sum comes from the rows above and not from the period script, so the last line
+            // always matches the lines it closes.
+            if (avecTotal && collection.Count > 0)
+            {
+                collection.Add(new stat_offerts()
+                {
+                    MontantOfferts = total,
+                    Utilisateur = "Total",
+                    EstTotal = true,
+                });
             }
             return collection;
         }
